The shim tests cover only the ordinary float case, where chunks overshoot the needed total in the last chunk. Two edge cases are untested. In one, an earlier chunk already supplies every value, so a later chunk has nothing left to give. In the other, a lone float chunk carries more values than AcquisitionPoints × 2. Neither test checks that nothing reaches the handler before the last chunk. Both cases follow from the file's own promise to take from each chunk only what is still missing, so they should be pinned down.

The tests drive `EventShim1` through three cases. In the first, three float chunks of 4 supply 12 values where 10 are needed. In the second, two chunks of 2 supply exactly 4 values. In the third, a single double chunk is expected to pass through as the same object. The header states the rule for floats: the shim joins chunks into AcquisitionPoints × 2 values and takes from each chunk only what is still missing. The first test exercises only one side of that rule, where the surplus sits at the tail of the final chunk.

The rule has two more consequences that the tests never show. First, a chunk can arrive after the total has already been reached. It should then contribute nothing and still count as the chunk that ends the acquisition. Second, with a single float chunk (ChunkIndex 0, ChunkCount 1), that one chunk is both the first and the last. If it holds surplus values, they should be trimmed just as the last of several chunks is trimmed. An implementation that probably computes "still missing" as total minus already collected could go wrong when that difference reaches zero. It could also skip the trimming when there is no earlier chunk to join with. Both are plausible ways for the joiner to fail, and neither is checked today.

Take AcquisitionPoints = 1, so the target is 2 values. Chunks are {0,1,2,3} and {4,5,6,7}, with ChunkCount = 2. Under the stated rule, the first chunk yields 0 and 1 and its 2 and 3 are dropped. The second chunk yields nothing. The handler fires once, after chunk index 1, with {0,1}. A joiner that kept appending would hand on eight values. One that fired when the buffer filled would fire after chunk 0 and call the handler too early. So the new test asserts zero calls after the first chunk, one call after the second, and the exact array {0,1}.

For the single-chunk case I use AcquisitionPoints = 2, so the target is 4 values, and a lone chunk {1,2,3,4,5,6}. The expected result is one call carrying {1,2,3,4}. The double case already has its own pass-through test. Keeping this one on floats makes the contrast clear: doubles are handed on as they are, while floats are always cut to the target length, even without an earlier chunk.

I also want the existing tests to say what their comments already claim. The first test says a single call "proves chunks 0 and 1 were buffered rather than forwarded". But a final count of 1 does not show when that call happened. Inside the loop I assert that calls is still 0 while i is below 2. In the two-chunk test I assert, after chunk 0, that calls is 0 and nothing has been received. These checks only tighten what the tests already state. No existing assertion is dropped or loosened.

For the new tests I use the `CompleteEventHandler` cast with `EventShim1.Create`, as the double test already does. That way I rely only on an overload the file already calls. I leave the overload that takes the extra 18001 argument alone, because nothing here shows what that argument governs.

The header comment needs to mention the two new consequences so that it keeps matching what the tests pin down. It should say that a chunk arriving once the total is reached adds nothing, and that a lone float chunk with surplus values is trimmed. The sentences after it, about the double pass-through and the settable `Chunk`, stay the same in substance and are only rewrapped.

Nothing outside the test class changes. `Chunk` keeps its shape, and each new case builds its chunks with the exact index, count and size it needs, as the header describes. The assertions compare whole arrays, so any stray extra value shows up directly. Together the new cases cover a zero remainder, a remainder cut partway through a chunk (the existing test), an exact fit (the existing test) and a single overfull chunk.

@@ -1,9 +1,10 @@
 /*
  * Checks that IQPairsStream's EventShim1 collects chunked ICompleteEventArgs and calls its handler
  * only once, after the last chunk. It joins float chunks into AcquisitionPoints × 2 values, taking
- * from each chunk only what is still missing. A single double chunk is handed on as the same
- * object. Chunk is a settable ICompleteEventArgs, so each test builds chunks with exactly the
- * index, count and size it needs.
+ * from each chunk only what is still missing, so a chunk that arrives once that total is reached
+ * adds nothing and a lone float chunk with surplus values is trimmed. A single double chunk is
+ * handed on as the same object. Chunk is a settable ICompleteEventArgs, so each test builds
+ * chunks with exactly the index, count and size it needs.
  */
 using System;
 using PelraRel.SAPhysics.IQPairsStream;
@@ -44,6 +45,8 @@
                 var values = new float[4];
                 for (int k = 0; k < 4; k++) values[k] = i * 4 + k;
                 shim(this, new Chunk { DataFloat = values, AcquisitionPoints = 5, ChunkIndex = i, ChunkCount = 3 });
+                // Before the last chunk the handler must not have run yet.
+                if (i < 2) Assert.Equal(0, calls);
             }
 
             // A single call proves chunks 0 and 1 were buffered rather than forwarded.
@@ -60,6 +63,9 @@
 
             // 2 IQ pairs = 4 values in two chunks of 2.
             shim(this, new Chunk { DataFloat = new float[] { 1, 2 }, AcquisitionPoints = 2, ChunkIndex = 0, ChunkCount = 2 });
+            // Nothing may reach the handler before the last chunk.
+            Assert.Equal(0, calls);
+            Assert.Null(received);
             // The handler fires on chunk index 1 of 2, with both chunks joined in index order.
             shim(this, new Chunk { DataFloat = new float[] { 3, 4 }, AcquisitionPoints = 2, ChunkIndex = 1, ChunkCount = 2 });
 
@@ -82,5 +88,36 @@
             Assert.Same(args, received);
             Assert.Same(data, received.Data);
         }
+
+        [Fact]
+        public void ChunkArrivingAfterTheTotalIsReachedAddsNothing()
+        {
+            float[] received = null;
+            int calls = 0;
+            var shim = EventShim1.Create((CompleteEventHandler)((s, o) => { calls++; received = ((ICompleteEventArgs)o).DataFloat; }));
+
+            // 1 IQ pair = 2 values; the first chunk of 4 already covers them, so its 2 and 3 are dropped.
+            shim(this, new Chunk { DataFloat = new float[] { 0, 1, 2, 3 }, AcquisitionPoints = 1, ChunkIndex = 0, ChunkCount = 2 });
+            Assert.Equal(0, calls);
+            // The last chunk has nothing left to give but still triggers the single hand-on.
+            shim(this, new Chunk { DataFloat = new float[] { 4, 5, 6, 7 }, AcquisitionPoints = 1, ChunkIndex = 1, ChunkCount = 2 });
+
+            Assert.Equal(1, calls);
+            Assert.Equal(new float[] { 0, 1 }, received);
+        }
+
+        [Fact]
+        public void SingleFloatChunkWithSurplusIsTrimmed()
+        {
+            float[] received = null;
+            int calls = 0;
+            var shim = EventShim1.Create((CompleteEventHandler)((s, o) => { calls++; received = ((ICompleteEventArgs)o).DataFloat; }));
+
+            // 2 IQ pairs = 4 values; the lone chunk holds 6 and is also the last, so 5 and 6 are dropped.
+            shim(this, new Chunk { DataFloat = new float[] { 1, 2, 3, 4, 5, 6 }, AcquisitionPoints = 2, ChunkIndex = 0, ChunkCount = 1 });
+
+            Assert.Equal(1, calls);
+            Assert.Equal(new float[] { 1, 2, 3, 4 }, received);
+        }
     }
 }
